The point-in-polygon helpers spell out the same directed-edge test twice. The triangle version and the quad version each hand-write a chain of oil calls with a flag variable around it, and differ only in how many corners they walk. The segment-crossing test also writes the same "strictly on opposite sides" orientation check twice, once for each segment.

These should read as a single rule applied to three or four corners, and as one orientation pairing applied to both segments. Results, short-circuit behaviour and edge order must stay exactly as they are today.

Today nam and nan share one shape. Each declares an int flag. Each evaluates a && chain of oil calls over the directed edges of a closed polygon: p→q, q→r, r→p for three corners, and p→q, q→r, r→s, s→p for four. Each sets the flag to 1 or 0 and then turns it back into a bool. The flag round trip adds nothing. The only real difference between the two bodies is the number of corners, yet anyone reading them has to check by eye that the edge lists are complete and that they close back to p.

nao has the same kind of repetition in a smaller form. After computing o1 through o4 with mwx, it tests whether o1 and o2 form a strict CCW/CW pair. It then repeats that expression with o3 and o4 inside a nested if. The two conditions are the same predicate written out twice, and a slip in one copy, such as a CW typed where CCW belongs, would be hard to spot.

For the polygon test I want one private helper. It takes v, a pointer to an array of corner pointers, and a count. It walks i from 0 up to count and calls oil(corners[i], corners[next], v), where next wraps with the existing mxd so that the last corner pairs with corners[0]. It returns false at the first failure and true if every edge passes. nam and nan then each fill a small stackalloc array with their corners in argument order and return the helper's answer. I prefer this to having nan call nam on some of its corners, because oil is per-edge and a quad is not made of two triangles for this test. I also prefer it to keeping both chains and only dropping the flag, which would still leave the edge list written twice.

Evaluation order has to stay identical, because oil probably calls into native code. Today && runs the edges left to right and stops at the first false. The loop visits the edges in the same sequence, p→q first, and returns immediately on a false result, so the same oil calls happen in the same order. For example, take a triangle where oil(p, q, v) is true and oil(q, r, v) is false. Under the current lines nam calls oil twice and returns false without touching r→p. Under the new lines the loop makes those same two calls at i = 0 and i = 1 and returns false before i = 2. For a quad where every edge passes, both versions call oil four times and end on s→p, which is index 3 wrapping to 0 through mxd(4, 4) = 0.

The count is always 3 or 4 and comes from the callers in this file, so mxd never sees a zero modulus. The helper needs no guard, but I keep it private so no one hands it an arbitrary count. stackalloc of CppUtils.kd* is allowed because a pointer type is unmanaged. The arrays are tiny and live only for the call, so no allocation escapes.

For nao I want a second private helper that returns true exactly when one orientation is CCW and the other is CW. The body becomes a single if that requires the helper to hold for (o1, o2) and for (o3, o4). All four mwx calls still run before the test, in the same order, so only the condition's shape changes. Take o1 = CCW, o2 = CW, o3 = CW, o4 = CCW: today both nested conditions hold and the result is true, and with the helper both pairings hold and the result is again true. If q2 lies on line p1q1, o2 is neither CCW nor CW. Today the outer if fails and the result stays false. With the helper, the first pairing fails, && stops, and the result stays false. The inner comment about touching and collinear segments stays true and keeps its place.

Nothing outside these three bodies needs to change. The signatures, the MarshalAs attributes on nam, nan and nao, and the doc comments all remain accurate. The short-circuit note inside nam's body goes away with the chain, so I move that fact into the polygon helper's summary. nan's summary already promises that evaluation stops at the first failure, and the loop keeps that promise.

A test should pin down the count and order of oil calls for a triangle and for a quad. It should cover a failure on the first edge, a failure on the closing edge, and the all-pass case, and record that the closing edge runs from the last corner to the first. For nao it should cover a proper crossing, a T-touch where one orientation is collinear, and the case where both segments lie on the same line.

@@ -437,17 +437,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool nam(CppUtils.kd* v, CppUtils.kd* p, CppUtils.kd* q, CppUtils.kd* r)
     {
-        int flag;
-        // && short-circuits, so oil is not called for later edges once an earlier one fails.
-        if (oil(p, q, v) && oil(q, r, v) && oil(r, p, v))
-        {
-            flag = 1;
-        }
-        else
-        {
-            flag = 0;
-        }
-        bool result = (flag != 0);
+        CppUtils.kd** corners = stackalloc CppUtils.kd*[3];
+        corners[0] = p;
+        corners[1] = q;
+        corners[2] = r;
+        bool result = OilHoldsAroundPolygon(v, corners, 3);
         return result;
     }
 
@@ -458,17 +452,30 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool nan(CppUtils.kd* v, CppUtils.kd* p, CppUtils.kd* q, CppUtils.kd* r, CppUtils.kd* s)
     {
-        int flag;
-        if (oil(p, q, v) && oil(q, r, v) && oil(r, s, v) && oil(s, p, v))
-        {
-            flag = 1;
-        }
-        else
-        {
-            flag = 0;
-        }
-        bool result = (flag != 0);
-        return result;
+        CppUtils.kd** corners = stackalloc CppUtils.kd*[4];
+        corners[0] = p;
+        corners[1] = q;
+        corners[2] = r;
+        corners[3] = s;
+        bool result = OilHoldsAroundPolygon(v, corners, 4);
+        return result;
+    }
+
+    /// <summary>
+    /// Applies oil to v on each directed edge corners[i]→corners[i + 1], closing with the last
+    /// corner back to corners[0]. Edges are tested in order and the walk stops at the first
+    /// failure, so oil is not called for later edges once an earlier one fails.
+    /// </summary>
+    private static unsafe bool OilHoldsAroundPolygon(CppUtils.kd* v, CppUtils.kd** corners, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!oil(corners[i], corners[mxd(i + 1, count)], v))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -489,14 +496,19 @@
         // Any Orientation other than CCW or CW fails the strict pairing. Example: o1 = CCW, o2 =
         // CW, o3 = CW, o4 = CCW gives true. If q2 lies on line p1q1, o2 is neither, and the result
         // stays false, so touching or collinear segments do not count.
-        if (o1 == CppUtils.Orientation.CCW && o2 == CppUtils.Orientation.CW || o1 == CppUtils.Orientation.CW && o2 == CppUtils.Orientation.CCW)
-        {
-            if (o3 == CppUtils.Orientation.CCW && o4 == CppUtils.Orientation.CW || o3 == CppUtils.Orientation.CW && o4 == CppUtils.Orientation.CCW)
-            {
-                result = true;
-            }
-        }
-        return result;
+        if (StrictlyOpposite(o1, o2) && StrictlyOpposite(o3, o4))
+        {
+            result = true;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when one orientation is CCW and the other CW; any other pairing gives false.
+    /// </summary>
+    private static bool StrictlyOpposite(CppUtils.Orientation a, CppUtils.Orientation b)
+    {
+        return a == CppUtils.Orientation.CCW && b == CppUtils.Orientation.CW || a == CppUtils.Orientation.CW && b == CppUtils.Orientation.CCW;
     }
 
     /// <summary>
